Hitting a character that is already blinking makes its sprite flicker unevenly. Each call to blink starts its own alternation, and the overlapping alternations set the material out of step. Other code also has no way to end a blink early, for example on respawn. A blink that is cut short by disabling the object can leave the invincible material on. A repeat call should extend the running blink. There should be a way to stop blinking and restore the normal material.

Right now `BlinkSprite` always calls `StartCoroutine(Blink(Time.time + duration))`. `Blink` then swaps to `invincibleMaterial`, waits `delay`, swaps back to `spriteMat` and waits again. After that it starts a fresh coroutine with the same `until`. Nothing records that a blink is running. So a second `BlinkSprite` during a blink creates a second, independent chain, and each chain ends only at its own deadline. There is also no handle to stop either chain. When the object is deactivated, its coroutines die wherever they happen to be, and that can be right after `sr.material = invincibleMaterial`.

I want a single blink per layer, tracked by one `Coroutine` handle and one shared deadline, `blinkUntil`. `BlinkSprite` moves the deadline to the later of the current one and `Time.time + duration`, and starts the coroutine only when none is running. The recursive restart makes the handle useless, because every cycle would be a new coroutine. So `Blink` becomes a do/while loop that reads `blinkUntil` on each pass. The do/while keeps the old timing exactly: a cycle always runs both delays, and the check comes after them. The halving rule stays inside the loop, and `delay` still carries over from cycle to cycle just as the recursive argument did. When the loop ends, the handle is cleared. A new public `StopBlink` stops the coroutine, resets the deadline and puts `spriteMat` back. `OnDisable` calls it, so a disabled layer never keeps the invincible material.

I could have kept the recursion and bumped a generation counter so that stale chains quit early. But that still leaves several coroutines alive at once, and stopping them would still need a handle. One loop is simpler.

Take an example. `BlinkSprite(1)` is called at t=0 and again at t=0.55. Today the first chain has cycles starting at 0, 0.2, 0.4 and 0.6, and at 0.55 it is in its normal half. The second chain sets the invincible material at 0.55, the first sets it at 0.6, the second restores it at 0.65, and the first restores it at 0.7. Here the second chain's changes always come last, so the rhythm stays an even 0.1, but the two chains end at different times. With the new lines, the second call only moves `blinkUntil` to 1.55. The single loop keeps its 0.1-second halves, and its last cycle starts at 1.4 and ends at 1.6, where `1.6 < 1.55` fails. A plain single `BlinkSprite(1)` behaves as before.

Some edge cases. A stale `blinkUntil` left over from an old blink lies in the past, so `Mathf.Max` takes the new deadline. A call with a shorter duration during a long blink does not shorten it. `StopBlink` with no blink running only resets the deadline and restores the material, which is harmless. Tests should check three things: two overlapping calls leave exactly one alternation that ends after the later deadline; `StopBlink` mid-blink leaves `sr.material` equal to the original material; and disabling the object mid-blink does the same.

@@ -32,24 +32,40 @@
 	#endregion
 
 	#region Blinking functions
+	private Coroutine blinkRoutine;
+	private float blinkUntil;
+
 	public void BlinkSprite(float duration) {
-		StartCoroutine(Blink(Time.time + duration));
+		// A call during a running blink moves the deadline instead of starting a second
+		// alternation; the later of the two deadlines wins.
+		blinkUntil = Mathf.Max(blinkUntil, Time.time + duration);
+		if(blinkRoutine == null) {
+			blinkRoutine = StartCoroutine(Blink());
+		}
 	}
-	IEnumerator Blink(float until, float delay = 0.1f) {
-		// With under half a second left and a delay above 0.9 s, the delay is halved; the default
-		// of 0.1 s never meets this.
-		if(until - Time.time < 0.5f && delay > 0.9f) {
-			delay = delay /2;
+	public void StopBlink() {
+		if(blinkRoutine != null) {
+			StopCoroutine(blinkRoutine);
+			blinkRoutine = null;
 		}
-		sr.material = invincibleMaterial;
-			yield return new WaitForSeconds(delay);
+		blinkUntil = 0;
 		sr.material = spriteMat;
-			yield return new WaitForSeconds(delay);
-		// Each cycle starts a fresh coroutine with the same deadline, so a cycle that begins just
-		// before until still runs both of its delays.
-		if(Time.time < until) {
-			StartCoroutine(Blink(until, delay));
-		}
+	}
+	IEnumerator Blink(float delay = 0.1f) {
+		// The deadline is checked after each full cycle, so a cycle that begins just before
+		// blinkUntil still runs both of its delays.
+		do {
+			// With under half a second left and a delay above 0.9 s, the delay is halved; the
+			// default of 0.1 s never meets this.
+			if(blinkUntil - Time.time < 0.5f && delay > 0.9f) {
+				delay = delay /2;
+			}
+			sr.material = invincibleMaterial;
+				yield return new WaitForSeconds(delay);
+			sr.material = spriteMat;
+				yield return new WaitForSeconds(delay);
+		} while(Time.time < blinkUntil);
+		blinkRoutine = null;
 	}
 	#endregion
 
@@ -59,6 +75,7 @@
 		CharacterEvents.OnSaveColor += saveColor;
 	}
 	void OnDisable() {
+		StopBlink();
 		CharacterEvents.OnSave -= saveBuild;
 		CharacterEvents.OnSaveColor -= saveColor;
 	}
